An alias's format is read from settings text, but only the exact enum member name is accepted, in any letter case. Anyone who edits the settings by hand and writes the format the way it is usually printed, such as "XRechnung 3.0.2" or "xrechnung_302", gets an exception and loses the alias, even though the intended format is obvious. Format text should also be accepted when it differs from a member name only by spaces, dots, hyphens, underscores or similar separators. Text that is accepted today must give the same result, and text that still names no format must fail as before.

In SetField, the branch keyed by StringTable.GetString467() passes the raw value to Enum.TryParse with ignoreCase set to true. Any spelling that differs from an EInvoiceFormat member name by more than letter case fails. The branch then throws an Exception whose message is StringTable.GetString852() followed by the rejected value. Case is already forgiven, so the parse is clearly meant to tolerate hand-written text, but separators are not. Version-style names like "XRechnung 3.0.2" are exactly how people tend to write these formats, and the loader treats them as garbage.

I want a two-stage parse. The first stage stays exactly as it is today: Enum.TryParse on the untouched value, ignoring case. Everything that parses now keeps the same result. That includes the odd case of purely numeric text, which Enum.TryParse turns into a cast value. I am not changing that here, because the task is about accepting more text, not about rejecting text that works now. Only when that first attempt fails does the second stage run. It reduces the input to its letters and digits, reduces every member name from Enum.GetNames the same way, and compares the two case-insensitively. If exactly one member matches, that member is the result.

The simpler option, stripping separators from the input and handing the result back to Enum.TryParse, looks tempting, but it is unsafe. An input of "3.0.2" reduces to "302", and Enum.TryParse would accept that as the number 302 and produce an undefined format. So the input would be silently mapped to a value that names nothing. Comparing against the reduced member names avoids this entirely. A C# identifier cannot start with a digit, so a reduced member name always contains a letter, and an all-digit reduced input never matches anything. It then falls through to the existing exception, as it does today for any text that fails the exact parse.

The reduction keeps only characters for which char.IsLetterOrDigit is true. That drops spaces, dots, hyphens, underscores, slashes and anything else people might put between the name and the version. It also drops the underscores a member name might contain, and it does so symmetrically on both sides. I build the reduced string with a StringBuilder, which needs System.Text imported. A null value reduces to an empty string, and an empty reduced input returns false straight away. So null and separator-only text still reach the exception with the same message as before.

Reducing names can, in principle, make two members equal, for example if one enum had both "Foo_1" and "Foo1". I do not want the second stage to pick one at random based on declaration order. So a second match makes the helper give up and report failure, and the caller raises the usual exception. That stays the honest outcome: the text does not identify one format. The first stage cannot hit this ambiguity, because it still needs an exact name.

Here are two examples. With value "XRechnung 3.0.2", the present code fails Enum.TryParse because of the space and dots. It throws with the message made of StringTable.GetString852() plus "XRechnung 3.0.2". With the new code the first stage fails the same way. The input then reduces to "XRechnung302", which equals the reduced member name XRechnung302, so Format becomes XRechnung302 and nothing is thrown. With value "xrechnung302", both the old and new code succeed in the first stage and give XRechnung302. The second stage never runs.

The parsing goes into a private static helper that returns a bool and hands the format back through an out parameter, like the call it replaces. The if/else shape in SetField, the exception type and the message stay untouched. The call site only swaps Enum.TryParse for the helper, and the comment above it is reworded to describe both stages. The header comment at the top of the file also gains a sentence about the looser format text, because it currently describes the Id, the two keys and the AccessViolationException but not how format text is matched.

GetField is not changed in behaviour. It still returns Format.ToString(), the member name. Its comment, though, should now say something it did not need to before: a format written loosely comes back in its canonical spelling, so a settings file that is read and written again ends up with the exact member name. The round-trip promise in that comment still holds, because the canonical name parses in the first stage. Probably the settings code already writes values back through GetField, but that still has to be checked before counting on the normalisation persisting.

A test should pin down several things. It should cover exact names in mixed case and spaced, dotted, hyphenated and underscored variants, all giving the same member. It should check that "3.0.2", an empty string and a string of only punctuation still throw with the rejected value in the message. A round trip through GetField and SetField should keep the format. Keys other than the two known ones must still raise AccessViolationException. The constructors and the callers that pass EInvoiceFormat.XRechnung302 directly are unaffected, since none of them go through the text parse.

@@ -2,9 +2,11 @@
  * An e-invoice alias pairs a display name with an EInvoiceFormat under a generated Id, which is a
  * StringTable prefix followed by either a new GUID or a caller's id. Name and Format are read and
  * written by string key through SetField and GetField. Both methods accept only two keys and throw
- * AccessViolationException for any other key.
+ * AccessViolationException for any other key. Format text is matched against the EInvoiceFormat
+ * member names ignoring case, and also ignoring any characters other than letters and digits.
  */
 using System;
+using System.Text;
 using App.Strings;
 
 namespace AddinRibbon.BrewerSettings
@@ -46,9 +48,10 @@
 			} else if( index == StringTable.GetString467()) {
 
                
-                // Parsing ignores case, so "xrechnung302" yields XRechnung302; text that names no
-                // member raises an exception carrying the rejected value.
-                if (Enum.TryParse(value, true, out Interfaces.EInvoiceFormat format))
+                // Parsing ignores case, so "xrechnung302" yields XRechnung302, and it ignores
+                // separators, so "XRechnung 3.0.2" or "xrechnung_302" yield it too; text that
+                // names no member raises an exception carrying the rejected value.
+                if (TryParseFormat(value, out Interfaces.EInvoiceFormat format))
                 {
                     this.Format = format;
                 } else {
@@ -70,7 +73,8 @@
 			else if (index == StringTable.GetString467())
 			{
 				// The enum member name is returned, so the same text fed back through SetField
-				// parses to the same format.
+				// parses to the same format, and a format written loosely comes back in its
+				// canonical spelling.
 				return this.Format.ToString();
 			}
 			else
@@ -80,5 +84,56 @@
 		}
 
 
+        private static bool TryParseFormat(string text, out Interfaces.EInvoiceFormat format)
+        {
+            // Exact member names, in any case, parse as they always did.
+            if (Enum.TryParse(text, true, out format))
+            {
+                return true;
+            }
+
+            // Otherwise compare letters and digits only. Member names always contain a letter,
+            // so text made only of digits and separators never matches here.
+            string wanted = NormalizeFormatName(text);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (string name in Enum.GetNames(typeof(Interfaces.EInvoiceFormat)))
+            {
+                if (string.Equals(NormalizeFormatName(name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        // Two members reduce to the same text; refuse to guess between them.
+                        format = default(Interfaces.EInvoiceFormat);
+                        return false;
+                    }
+                    format = (Interfaces.EInvoiceFormat)Enum.Parse(typeof(Interfaces.EInvoiceFormat), name);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static string NormalizeFormatName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
